The swipe tutorial's animation trusts every frame's real-time step completely. After a long frame, such as a hitch or the app coming back from the background, the step can be whole seconds. The finger then leaps far past the end of its arrow, and any half-second pause finishes in a single frame. Even at a steady frame rate, each swipe stops a fraction of a step beyond its end, so where it lands depends on frame rate. Each swipe should travel exactly its set distance along its arrow, and one slow frame should not jump the demo ahead.

The demo runs entirely on `dT`, which `Update` computes as the real time since the previous frame. The only correction applied to it today is for a zero step, which becomes 0.033. Nothing limits it from above. `WaitRealTime` adds `dT` to a timer once per frame until the timer reaches the requested time. Each of the four finger loops calls `Translate` with `fingerSpeed * dT` along one axis. Each keeps going while the distance between the finger and its arrow along that axis is below 100.

The first weakness is the spike. `Time.realtimeSinceStartup` keeps counting while the game stalls or sits in the background. So the first frame after that produces a `dT` of however long the gap was. Take an up swipe with `fingerSpeed` at 100, which is the value the battle layout sets, and a finger 33 units along when a two-second gap arrives. The next step moves it 200 units, leaving it 233 units past the arrow before the loop notices and stops. If the gap lands during `WaitRealTime(.5f)` instead, the timer jumps past 0.5 in one frame and the pause is skipped.

The second weakness is the finish. The loop condition is checked only after a whole step has been taken. The finger therefore always stops somewhere between 100 and 100 plus one step. At a steady 0.033 step and speed 100, each step is 3.3 units. It takes 31 steps, so the finger stops at 102.3 rather than 100. At a slower frame rate the overshoot grows with the step. The resting point of the animation varies from device to device, and a spike makes it arbitrary.

There is a quieter fragility in the same loops. `Translate` without a space argument moves along the finger's own local axes. The loop conditions, however, measure world x and y against the arrow. The finger quad is probably never rotated, so the two agree today. If it ever were rotated, the measured distance might never reach 100 and that loop would never end.

I want to fix both the travel and the step size, because each covers a case the other misses. Capping `dT` alone stops the wild jumps, but the finger would still finish past its end point. Clamping the finger at the end alone would keep it on its arrow, but a spike would still finish a swipe or a wait in one frame and visibly skip part of the demo. So I cap the step in `Update`, and I make every swipe travel toward a fixed end point that it cannot pass.

For the cap I add a private constant of 0.1 seconds. In `Update` I add an `else if` after the zero check that lowers any larger `dT` to it. The zero fallback and its comment stay as they are. Because `WaitRealTime` reads the same field, the cap protects the pauses without any change to that method. Its summary still holds, since its example step of 0.033 is under the cap. I add one sentence to the summary saying the step is capped, so a long frame counts as at most that much.

The cap has a cost I accept. On a device that runs steadily below 10 frames a second, every frame counts as 0.1 seconds. The demo then plays slower than real time. At 5 frames a second, a 0.5 wait takes five frames plus its extra one, about 1.2 seconds. For a tutorial that loops until the player taps, playing slowly is far better than jumping.

For the travel I add one coroutine that all four directions share. I could patch each loop in place with its own clamp, but the four loops differ only in arrow and direction. Four copies of the clamping arithmetic would just be four places to get a sign wrong. The helper takes the arrow renderer and a world direction. It computes the start as the arrow's x and y with the finger's current z, which is exactly where each block already places the finger. The end point is the start plus the direction times a distance constant of 100. The helper then moves the finger with `Vector3.MoveTowards` by `fingerSpeed * dT` each frame until the finger is at the end. `MoveTowards` returns the target itself once the target is within the step, so the finger lands on exactly 100.

Computing the end point from the arrow, and not from the finger, keeps the stopping rule the same as before: 100 units past the arrow's position along the swipe. Moving in world space with fixed vectors also removes the dependence on the finger's rotation that the local `Translate` carried.

Each of the four `while` loops becomes a single `yield return StartCoroutine(SwipeFinger(...))` with its arrow and direction. That direction is `Vector3.up`, `Vector3.left`, `Vector3.down` or `Vector3.right`, the same vectors the loops pass today. Everything around the loops stays as it was. That includes the arrows and shields being switched on and off, the half-second waits, and `canContinue` being set right after the down swipe of the first cycle. The down-swipe call sits just before that assignment, so the prompt still appears at the same point in the cycle.

The frame count per swipe does not change at a steady rate. Before, the loop needs the smallest number of steps whose sum reaches 100. The new loop needs the same number of steps, because only the last step is shortened. In the 3.3-unit example, both take 31 moving frames. The new one ends at 100.0 instead of 102.3, with a final step of 1.0. In the spike example, the two-second frame is capped to 0.1. The finger moves from 33 to 43 units and carries on normally.

The comment above the up swipe says the finger moves until it is 100 units past the arrow, and that at speed 45 this takes about 2.2 real seconds. Both remain true: 100 divided by 45 is still about 2.2. I reword it only to say the finger travels that distance, since it now stops there rather than passing it. The header comment's description of a finger travelling along each arrow still fits.

Edge cases: a `fingerSpeed` of zero or less would never reach the end point. The present loops have the same property, so I add no guard and change no default. The loop compares positions with Unity's `!=` on `Vector3`, which tolerates tiny float differences. `MoveTowards` also sets the position to the target exactly, so the loop ends as soon as the target is reached.

Nothing a caller relies on changes. The public fields, `fingerSpeed`, the tap handlers and the way a background tap ends the tutorial all stay as they are. The battle layout's assignments and the test that taps the tutorial are unaffected.

A test should feed a steady step and check that, after each swipe, the finger sits exactly 100 units from its arrow along the swipe direction, not a fraction beyond. A second test should inject one very long frame in the middle of a swipe and in the middle of a wait. It should check that the finger advances by at most `fingerSpeed` times 0.1 in that frame, and that the half-second wait does not end on that frame.

@@ -28,6 +28,11 @@
 	//for unity time independent animation
 	private float lastRealTime;
 	private float dT;
+	//largest real time step the animation takes in one frame, so a hitch or a resume from
+	//the background does not throw the finger off its arrow or skip a wait
+	private const float maxDT = 0.1f;
+	//how far past its arrow's position the finger travels on each swipe
+	private const float swipeDistance = 100f;
 
     public float fingerSpeed = 45.0f;
 	private bool tappedBackground;
@@ -60,6 +65,12 @@
 			//make sure we don't divide by 0 when there is no delta time (we are too fast)
 			dT = 0.033f;
 		}
+		else if (dT > maxDT)
+		{
+			//a long frame would otherwise move the finger far past its end point in one step
+			//and finish any running wait at once
+			dT = maxDT;
+		}
 
 		// A tap made before the prompt appears is remembered, because tappedBackground is never
 		// reset, and it acts as soon as canContinue turns true.
@@ -94,13 +105,9 @@
 			shieldUp.enabled = true;
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
-            // The finger moves until it is 100 units past the arrow's position; at fingerSpeed 45
-            // that takes about 2.2 real seconds.
-            while(finger.transform.position.y - swipeUp.transform.position.y < 100)
-			{
-				finger.transform.Translate(Vector3.up * fingerSpeed * dT);
-				yield return 0;
-			}
+            // The finger travels 100 units past the arrow's position and stops there; at
+            // fingerSpeed 45 that takes about 2.2 real seconds.
+            yield return StartCoroutine(SwipeFinger(swipeUp, Vector3.up));
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
 			
@@ -115,11 +122,7 @@
 			shieldLeft.enabled = true;
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
-			while(swipeLeft.transform.position.x - finger.transform.position.x < 100)
-			{
-				finger.transform.Translate(Vector3.left * fingerSpeed * dT);
-				yield return 0;
-			}
+			yield return StartCoroutine(SwipeFinger(swipeLeft, Vector3.left));
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
 			
@@ -134,11 +137,7 @@
 			shieldDown.enabled = true;
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
-			while(swipeDown.transform.position.y - finger.transform.position.y < 100)
-			{
-				finger.transform.Translate(Vector3.down * fingerSpeed * dT);
-				yield return 0;
-			}
+			yield return StartCoroutine(SwipeFinger(swipeDown, Vector3.down));
 			// Set after the down swipe of the first cycle, and it is never cleared.
 			canContinue = true;
 			yield return StartCoroutine(WaitRealTime(.5f));
@@ -155,11 +154,7 @@
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
 			
-			while(finger.transform.position.x - swipeRight.transform.position.x < 100)
-			{
-				finger.transform.Translate(Vector3.right * fingerSpeed * dT);
-				yield return 0;
-			}
+			yield return StartCoroutine(SwipeFinger(swipeRight, Vector3.right));
 			
 			yield return StartCoroutine(WaitRealTime(.5f));
 			swipeRight.enabled = false;
@@ -168,8 +163,28 @@
 	}
 
 	/// <summary>
+	/// Moves the finger from the arrow's position swipeDistance units along the given world
+	/// direction, at fingerSpeed units per real second, and leaves it exactly on the end point
+	/// instead of a fraction of a step beyond it.
+	/// </summary>
+	IEnumerator SwipeFinger(Renderer arrow, Vector3 direction)
+	{
+		Vector3 start = new Vector3(arrow.transform.position.x,
+									arrow.transform.position.y,
+									finger.transform.position.z);
+		Vector3 end = start + direction * swipeDistance;
+
+		while(finger.transform.position != end)
+		{
+			finger.transform.position = Vector3.MoveTowards(finger.transform.position, end, fingerSpeed * dT);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// Adds dT every frame and yields one extra frame at the end. For example, with dT 0.033 a wait
-	/// of 0.5 lasts 16 frames (0.528) plus one.
+	/// of 0.5 lasts 16 frames (0.528) plus one. dT is capped at maxDT, so a long frame counts as
+	/// at most that much.
 	/// </summary>
 	IEnumerator WaitRealTime(float time)
 	{
